The special property window for another character can show numbers under the wrong labels. Values are handed out to whichever labels were found, so one missing label shifts every later value in that column up by one, and nothing on screen reveals it. Each number must always appear at the position its name holds in the name table, even when other labels are missing. Unused placeholder names should never be looked up or receive a value. Labels should be looked up only once, when the panel is created, and closing the window should still reset them to 0.

The panel fills two columns of labels from two arrays, mForce and mFend. Awake builds one label array of 16 per column and looks up each entry at lv1/at3/ followed by the name at the same index in a static table. The first eight table entries are "NULL", so normally only indices 8 to 15 produce a label. InitSpecialPropertiesLabel then walks all 16 slots and writes a value into each label that exists.

The problem is how a label gets its value. The counter num starts at 0 and advances only when a label is not null. The link between a label and its value is therefore not fixed by the name table. It depends on how many labels before it happened to be found, and the writing code has no way to tell an unused placeholder from a real label that the window lacks.

With a complete window this works. Suppose mForce holds 10, 20, 30, 40, 50, 60, 70 and 80, and labels 8 to 15 all exist. Label 8 takes mForce[0] and shows 10, label 9 shows 20, and so on until label 15 takes mForce[7] and shows 80. The new code gives the same eight texts, so nothing changes for an intact window.

Now take the same values with label 9 missing, for instance because its object was renamed in the window layout. Label 8 still shows 10, but num stays at 1 while label 9 is skipped, so label 10 shows 20, which belongs to label 9. Label 15 shows 70, and the 80 is never displayed. Six labels carry a believable but wrong number. That is worse than one blank spot, because a player has no reason to doubt it.

The placeholders carry the opposite risk. If the window ever contained a label named NULL under lv1/at3, all eight placeholder lookups would return that same label. It would consume mForce[0] to mForce[7], ending up with the last of them, and label 8 would then ask for mForce[8]. Depending on the length of the array, that is either an unrelated number or an index out of range.

I want the position of a label to decide its value. FindLabels goes through a name table, skips each entry equal to PlaceholderName, and collects one entry per real name in table order. If the lookup finds nothing, the null is still stored, so the gap keeps its place. With eight placeholders among 16 names, each column becomes an array of eight entries whose indices are the value indices.

With that arrangement ShowValues is a plain loop that writes values[i] into labels[i] when the label exists. In the example with the missing label, entry 0 shows 10, entry 1 is null and is skipped, entry 2 shows 30 and entry 7 shows 80. Only the number for the missing label is absent, and every other number is where it belongs.

A smaller fix would keep the 16 slots and read mForce[i - 8]. I don't like it, because it writes the number of leading placeholders into the code, and that number would silently become wrong if a table gained another real name. Advancing num for every slot is no option either, since label 8 would then read mForce[8] instead of mForce[0]. Skipping entries by name keeps the rule tied to the table that defines it.

I also considered shortening the two name tables and dropping their placeholders. They are public static fields, though, so other code may index them by the 16-slot numbering, which still has to be checked. Leaving their contents alone costs very little, because FindLabels handles the placeholders in one condition. Their summaries do need new wording, since the first one says that clear reads the entries, and that will no longer be true.

The same lookup stands in Awake twice and in clear twice, once per column. Since clear only has to put "0" back, it can use the labels that Awake already stored. Both methods call ZeroLabels for each column, so the starting text and the text after closing come from one place. The consequence is that a label created under the window after Awake is no longer picked up on closing. I consider that acceptable, because the window's labels are probably part of its fixed layout.

FindLabels collects into a List<UILabel>, because the number of real names is only known after the table has been read. That needs System.Collections.Generic. Counting the real names in a first pass would avoid the import at the price of a second loop with the same condition. The shared mSB still builds each path and is still emptied before every use, so the looked-up paths for real names are exactly those of today.

Array length deserves a thought. A complete window already reads index 7 of both arrays, so both must hold at least eight values today. With a label missing, the present code stops at a lower index, whereas the new code still reads index 7 when the last label exists. This asks nothing of the data that an intact window doesn't ask already. ShowValues has no null check on the values and relies on the early return that precedes it in InitSpecialPropertiesLabel.

Around the panel little has to move. GameUIManager registers this class by its name for PEI_ElementInformation, so the class name stays as it is. The label arrays are private, which lets their length drop from 16 to eight without affecting anyone else. The comment at the top speaks of sixteen numbers per column, whereas the tables hold only eight real names each, so I correct that count as well.

A test should build a window with all eight labels of a column and check that distinct values land in table order. It should then remove one label from the middle and check that all the others keep their numbers, which is the case that fails now. A third case should place a label named NULL under lv1/at3 and confirm that it is never written to. Finally, closing the window should put "0" into every label of both columns, and the two columns should use different values so that a mix-up between them is caught.

@@ -1,10 +1,11 @@
 /*
- * Shows two columns of sixteen special property numbers for another character, read from
+ * Shows two columns of eight special property numbers for another character, read from
  * characterSpecialFroce and characterSpecialResistent. Awake looks up each label under lv1/at3 by
  * name from the two static tables and sets it to 0. OnShow fetches both arrays from the game
  * client and writes them into the labels. The close button hides the window, and clear then zeroes
  * the labels and drops the arrays. OnRemove releases every reference.
  */
+using System.Collections.Generic;
 using System.Text;
 using Common;
 using UnityEngine;
@@ -21,36 +22,38 @@
 			UIEventListener uieventListener = UIEventListener.Get(child);
 			uieventListener.onClick = new UIEventListener.VoidDelegate(this.OnClickCloseButton);
 		}
-		// Label i is found at lv1/at3/ followed by entry i of the name table. The first eight
-		// entries are "NULL", so those lookups use lv1/at3/NULL and leave the label null unless
-		// such a child exists.
-		this.mForceSpecialPropertyLabel = new UILabel[16];
-		for (int i = 0; i < 16; i++)
+		this.mForceSpecialPropertyLabel = this.FindLabels(UIOtherCharacterSpecialPropertyPanel.NameUIEquip_Lab_Force_SpecialProperty);
+		this.mFendForceSpecialPropertyLabel = this.FindLabels(UIOtherCharacterSpecialPropertyPanel.NameUIEquip_Lab_FendForce_SpecialProperty);
+		UIOtherCharacterSpecialPropertyPanel.ZeroLabels(this.mForceSpecialPropertyLabel);
+		UIOtherCharacterSpecialPropertyPanel.ZeroLabels(this.mFendForceSpecialPropertyLabel);
+	}
+
+	// Returns one entry per real name in the table, in table order, so the index of an entry is
+	// also the index of its value. Placeholder names are skipped. A real name without a label in
+	// the window keeps its place as a null entry.
+	private UILabel[] FindLabels(string[] names)
+	{
+		List<UILabel> labels = new List<UILabel>();
+		foreach (string labelName in names)
 		{
-			if (i < this.mForceSpecialPropertyLabel.Length)
+			if (labelName != UIOtherCharacterSpecialPropertyPanel.PlaceholderName)
 			{
 				// The shared StringBuilder is emptied before each path is built.
 				this.mSB.Length = 0;
-				this.mSB.AppendFormat("lv1/at3/{0}", UIOtherCharacterSpecialPropertyPanel.NameUIEquip_Lab_Force_SpecialProperty[i]);
-				this.mForceSpecialPropertyLabel[i] = ObjectCommon.GetChildComponent<UILabel>(this.mWindow, this.mSB.ToString());
-				if (this.mForceSpecialPropertyLabel[i] != null)
-				{
-					this.mForceSpecialPropertyLabel[i].text = "0";
-				}
+				this.mSB.AppendFormat("lv1/at3/{0}", labelName);
+				labels.Add(ObjectCommon.GetChildComponent<UILabel>(this.mWindow, this.mSB.ToString()));
 			}
 		}
-		this.mFendForceSpecialPropertyLabel = new UILabel[16];
-		for (int j = 0; j < 16; j++)
+		return labels.ToArray();
+	}
+
+	private static void ZeroLabels(UILabel[] labels)
+	{
+		for (int i = 0; i < labels.Length; i++)
 		{
-			if (j < this.mFendForceSpecialPropertyLabel.Length)
+			if (labels[i] != null)
 			{
-				this.mSB.Length = 0;
-				this.mSB.AppendFormat("lv1/at3/{0}", UIOtherCharacterSpecialPropertyPanel.NameUIEquip_Lab_FendForce_SpecialProperty[j]);
-				this.mFendForceSpecialPropertyLabel[j] = ObjectCommon.GetChildComponent<UILabel>(this.mWindow, this.mSB.ToString());
-				if (this.mFendForceSpecialPropertyLabel[j] != null)
-				{
-					this.mFendForceSpecialPropertyLabel[j].text = "0";
-				}
+				labels[i].text = "0";
 			}
 		}
 	}
@@ -62,26 +65,19 @@
 		{
 			return;
 		}
-		// num advances only when a label exists, so the found labels take the values in order.
-		// Example: if only labels 8 to 15 exist, label 8 shows mForce[0] and label 15 shows
-		// mForce[7].
-		int num = 0;
-		for (int i = 0; i < 16; i++)
+		UIOtherCharacterSpecialPropertyPanel.ShowValues(this.mForceSpecialPropertyLabel, this.mForce);
+		UIOtherCharacterSpecialPropertyPanel.ShowValues(this.mFendForceSpecialPropertyLabel, this.mFend);
+	}
+
+	// Writes values[i] into labels[i]. A missing label is skipped together with its value, so the
+	// labels after it still show their own values.
+	private static void ShowValues(UILabel[] labels, uint[] values)
+	{
+		for (int i = 0; i < labels.Length; i++)
 		{
-			if (i < this.mForceSpecialPropertyLabel.Length)
+			if (labels[i] != null)
 			{
-				if (this.mForceSpecialPropertyLabel[i] != null && this.mForce != null)
-				{
-					this.mForceSpecialPropertyLabel[i].text = this.mForce[num++].ToString();
-				}
-			}
-		}
-		num = 0;
-		for (int j = 0; j < 16; j++)
-		{
-			if (j < this.mFendForceSpecialPropertyLabel.Length && this.mFendForceSpecialPropertyLabel[j] != null && this.mFend != null)
-			{
-				this.mFendForceSpecialPropertyLabel[j].text = this.mFend[num++].ToString();
+				labels[i].text = values[i].ToString();
 			}
 		}
 	}
@@ -124,44 +120,22 @@
 
 	private void clear()
 	{
-		// Repeats the Awake lookup, so each label is found again before being set to 0.
-		for (int i = 0; i < 16; i++)
-		{
-			if (i < this.mForceSpecialPropertyLabel.Length)
-			{
-				this.mSB.Length = 0;
-				this.mSB.AppendFormat("lv1/at3/{0}", UIOtherCharacterSpecialPropertyPanel.NameUIEquip_Lab_Force_SpecialProperty[i]);
-				this.mForceSpecialPropertyLabel[i] = ObjectCommon.GetChildComponent<UILabel>(this.mWindow, this.mSB.ToString());
-				if (this.mForceSpecialPropertyLabel[i] != null)
-				{
-					this.mForceSpecialPropertyLabel[i].text = "0";
-				}
-			}
-		}
-		for (int j = 0; j < 16; j++)
-		{
-			if (j < this.mFendForceSpecialPropertyLabel.Length)
-			{
-				this.mSB.Length = 0;
-				this.mSB.AppendFormat("lv1/at3/{0}", UIOtherCharacterSpecialPropertyPanel.NameUIEquip_Lab_FendForce_SpecialProperty[j]);
-				this.mFendForceSpecialPropertyLabel[j] = ObjectCommon.GetChildComponent<UILabel>(this.mWindow, this.mSB.ToString());
-				if (this.mFendForceSpecialPropertyLabel[j] != null)
-				{
-					this.mFendForceSpecialPropertyLabel[j].text = "0";
-				}
-			}
-		}
+		// Uses the labels that Awake found; nothing is looked up again.
+		UIOtherCharacterSpecialPropertyPanel.ZeroLabels(this.mForceSpecialPropertyLabel);
+		UIOtherCharacterSpecialPropertyPanel.ZeroLabels(this.mFendForceSpecialPropertyLabel);
 		this.mForce = null;
 		this.mFend = null;
 	}
 
+	// Entry i of each label array shows value i of mForce or mFend. An entry is null when the
+	// window has no label of that name.
 	private UILabel[] mForceSpecialPropertyLabel;
 
 	private UILabel[] mFendForceSpecialPropertyLabel;
 
 	/// <summary>
-	/// Path suffixes for the first column, indexed 0 to 15; Awake and clear read all sixteen
-	/// entries.
+	/// Path suffixes for the first column, indexed 0 to 15. Awake skips the placeholder entries;
+	/// the remaining names stand in the order of the values in characterSpecialFroce.
 	/// </summary>
 	public static string[] NameUIEquip_Lab_Force_SpecialProperty = new string[]
 	{
@@ -184,7 +158,8 @@
 	};
 
 	/// <summary>
-	/// Path suffixes for the second column, read the same way as the first table.
+	/// Path suffixes for the second column, read the same way as the first table. The real names
+	/// stand in the order of the values in characterSpecialResistent.
 	/// </summary>
 	public static string[] NameUIEquip_Lab_FendForce_SpecialProperty = new string[]
 	{
@@ -206,6 +181,9 @@
 		"l14"
 	};
 
+	// Marks an unused entry in the name tables. It has neither a label nor a value.
+	private const string PlaceholderName = "NULL";
+
 	private StringBuilder mSB = new StringBuilder();
 
 	private uint[] mForce;
